When the XFA data is split over several streams in a PdfArray, some edits to the document never reach their stream. Deleting an element or attribute is lost on save, and so are edits to a record created after an earlier edit. Nodes that FindNode creates stay unsaved until something else changes. Building a detached element that shares a record's name can even overwrite that record. The streams should always match the attached document. Removing a whole record should empty its stream, created nodes should be saved by themselves, and setting a value by path should cost one write.

The job here is to keep the streams behind xfaDom in step with the XmlDocument. In the PdfArray form that means deciding, for each event, which record it belongs to and rewriting that record's slot. OnNodeChanged hands e.Node to FindRecordIndex, which climbs to the top and compares names with RecordNames. An answer of -1 makes the handler return without a word, so every wrong answer there is a silently lost edit, and that is where I start.

Removal is the clearest case. XmlDocument raises NodeRemoved after the node has been unlinked, so e.Node.ParentNode is already null, and for an attribute so is OwnerElement. The climb sees the removed node and nothing else. Take two records named template and datasets, where datasets holds `<datasets><a/><b/></datasets>`, and remove b. Today the walk compares only b, finds no match, yields -1, and the stream at position 5 still contains b. The event arguments do carry OldParent, though. Starting there, the walk reaches datasets, the index is 1, and position (1 + 1) * 2 + 1 = 5 receives `<datasets><a /></datasets>`.

Starting from OldParent raises the question of what to do when the removed node is the record itself. Today the detached node still matches by its own name, so its OuterXml is written back and the record survives the deletion. From OldParent, which is then the document element, no record matches at all. I treat this as its own case: if the old parent is the document element and the removed node has a record's name, that record is the one that changed, and what is left of it gets written.

What is left is usually nothing, and then the stream becomes an empty byte array. Taking the name and stream out of the PdfArray instead is tempting, but every later index would shift, and the indexes held in formModifyDic during a batch would point at the wrong slots. Loading already joins the streams into one document, so an empty one should simply contribute nothing. I still want a reload test on that point.

There is one trap. Someone may replace a record by inserting the new element first and removing the old one afterwards. Emptying the stream on the removal would destroy the replacement that had just been written. So on removal I look through the remaining children of the document element for one that resolves to the same record, and write that one if it exists. The opposite order works too, because the insertion event comes last and stores the new node.

The climb has the reverse fault as well: it never checks where it ends. XmlDocument raises events for any node it owns, attached or not. If a caller creates a loose element named template and appends a child to it, today's walk matches the loose element and writes that fragment over the real template stream. I remember the topmost node visited and accept a match only when that node is the document. Loose trees are then ignored until they are inserted, at which point the insertion event covers the whole subtree.

Name matching also looks at every kind of node today. An attribute on the document element whose name after the colon equals a record name would count as that record, and its markup would go into the stream. A record is always an element, so I limit the comparison to XmlElement. The rest of the rule stays: the full name or the part after the first colon, the last record among equal names, and the outermost matching ancestor.

The next loss comes from RecordNames, which fills an array once and keeps it. CreateNode can put another name and stream into the PdfArray, so if any edit has already filled the cache, the new record's name is missing and edits inside it probably resolve to -1. Setting the cache to null in CreateNode would work, but it spreads knowledge of the cache. Instead the names live in a list, and each read continues from position 2 + 2k, where k is the number of names already held.

With records.ᜉ() at 8 the list reads positions 2 and 4, exactly as now. If it later returns 10, the next read picks up position 6 alone, and index 2 maps to slot 7. Indexes handed out earlier keep their meaning, which matters when a batch has already stored some of them. It also drops the separately computed array size: for a value of 9 the present code sizes the array at 2 and then visits positions 2, 4 and 6, which runs past its end.

CreateNode itself detaches NodeInserted while it works. That spares a write per element, but it also means the created nodes are recorded nowhere. FindNode on a missing path therefore returns a node that exists in the document and not in the stream until some later edit touches the same record. An exception halfway would also leave the handler detached until a later CreateNode call runs to its end. I would rather let the events through and hold back the writes, since the batch flag already does exactly that.

So I want a small pair of helpers that remember whether a batch was open, turn the flag on, and afterwards restore it, flushing only if no batch was open before. The restore sits in a finally block, so a failure cannot leave the object stuck in batching. I don't turn BeginBatch and EndBatch into a counter: a single EndBatch closes a batch today, callers may lean on that, and saving the previous flag value is enough for nesting.

The order inside CreateNode has to change with this. It currently appends the new root element first and extends the PdfArray second. With events live, the insertion would be resolved before the new record exists, and would be dropped or credited to an older record of the same name. Extending the PdfArray first makes the new record known when the element arrives. The inner element is appended while its parent is still loose, so the detached check ignores it, and the next event covers both.

The path setter uses the same hold. Today, for an element that has children but no text, it appends an empty text node and then assigns the value, which means two events and two writes outside a batch. With creation now being recorded, a missing path would cost a further one. Holding across the whole setter leaves one write in each case, and because the hold nests, the setter can simply go through FindNode. Inside an open batch nothing is written until EndBatch, as before.

Tests should use a PdfArray with at least two records. They should pin down that removing an element, and separately an attribute, changes only the slot of its record; that moving a node between records updates both; that removing a record empties its slot, while insert-then-remove keeps the replacement; and that editing a loose element with a record's name leaves the streams alone. I would add FindNode on a missing path with no further edit, an edit inside a record created after an earlier one, and the same removals inside a batch. The single-stream form needs only the FindNode case, since every event there already saves the whole document.

@@ -3,6 +3,8 @@
  * that value. The constructor loads one stream, or joins the streams of a PdfArray into one
  * document, and then hooks three XmlDocument events to OnNodeChanged. OnNodeChanged writes back at
  * once, or during BeginBatch/EndBatch it only records what changed until FlushChanges writes it.
+ * With a PdfArray each change, removals included, is assigned to the record it happened in, and
+ * only the streams of changed records are rewritten.
  * Dot-separated paths with [n] indexes resolve nodes through ParseSegments, GetChild and
  * LocateNode, and CreateNode adds whatever is missing. GetFormFields walks the template subtree to
  * build field names and XfaField objects.
@@ -36,12 +38,12 @@
     private XmlNamespaceManager nsMgr;
     private bool templateLock;
     /// <summary>
-    /// Cache for RecordNames, filled on first use and never reset.
-    /// </summary>
-    private string[] childNames;
-    /// <summary>
-    /// Maps a record index to the latest changed node inside that record, written back when a batch
-    /// ends.
+    /// Names read so far by RecordNames, which appends to the list when the PdfArray has grown.
+    /// </summary>
+    private List<string> childNames = new List<string>();
+    /// <summary>
+    /// Maps a record index to the node that holds that record, written back when a batch ends. A
+    /// null node stands for a record whose node was removed, so its stream is emptied.
     /// </summary>
     private Hashtable formModifyDic;
     /// <summary>
@@ -240,10 +242,8 @@
     /// </summary>
     private XmlNode CreateNode(string path)
     {
-        // NodeInserted is detached while elements are appended, so OnNodeChanged does not run for
-        // each new element; the handler is reattached before returning, so later edits to the
-        // returned node are still written back.
-        this.dom.NodeInserted -= OnNodeChanged;
+        // Every appended element reaches OnNodeChanged. FindNode holds the writes around this
+        // method, so one creation ends in one write however many elements it adds.
         XmlNode form = this.FormRoot;
         XmlNode node = (form != null) ? form[PdfNamedAction.b("", 0)] : null;
         // With no root child yet, an element holding one empty child element is appended to the
@@ -254,13 +254,15 @@
             XmlElement el = this.dom.CreateElement(PdfNamedAction.b("", 0), PdfNamedAction.b("", 0), PdfNamedAction.b("", 0));
             XmlElement subform = this.dom.CreateElement(PdfNamedAction.b("", 0), PdfNamedAction.b("", 0), PdfNamedAction.b("", 0));
             el.AppendChild(subform);
-            this.dom.DocumentElement.AppendChild(el);
+            // The record is added before its element, so that OnNodeChanged already finds it when
+            // the element is inserted.
             if (this.xfaDom is PdfArray)
             {
                 PdfArray records = this.xfaDom as PdfArray;
                 records.ᜀ(records.ᜉ() - 2, (sprỶ)new sprᴓ(PdfNamedAction.b("", 0)));
                 records.ᜀ(records.ᜉ() - 2, new PdfArray2());
             }
+            this.dom.DocumentElement.AppendChild(el);
             node = subform;
         }
 
@@ -297,7 +299,6 @@
             node = node.LastChild;
             findExisting = false;
         }
-        this.dom.NodeInserted += OnNodeChanged;
         return node;
     }
 
@@ -446,25 +447,22 @@
     /// <summary>
     /// 查找节点或其祖先所属的记录下标，node 返回匹配的节点
     /// </summary>
-    private int FindRecordIndex(ref XmlNode node, string[] recordNames)
+    private int FindRecordIndex(ref XmlNode node)
     {
         // Walks from node up to the document root, moving from an attribute to its OwnerElement.
-        // Each ancestor whose full name, or name after the first ':', equals a record name is
-        // recorded. A later match overwrites an earlier one, so the outermost matching ancestor
-        // wins.
+        // A later match overwrites an earlier one, so the outermost matching ancestor wins.
         int index = -1;
         XmlNode found = null;
+        XmlNode top = null;
         while (node != null)
         {
-            for (int i = 0; i < recordNames.Length; i++)
-            {
-                if (node.Name == recordNames[i]
-                    || (node.Name.IndexOf(':') != -1 && node.Name.Remove(0, node.Name.IndexOf(':') + 1) == recordNames[i]))
-                {
-                    index = i;
-                    found = node;
-                }
-            }
+            int match = MatchRecord(node);
+            if (match != -1)
+            {
+                index = match;
+                found = node;
+            }
+            top = node;
             if (node is XmlAttribute)
             {
                 node = (node as XmlAttribute).OwnerElement;
@@ -473,6 +471,12 @@
             {
                 node = node.ParentNode;
             }
+        }
+        // Only a walk that ends at the document started from an attached node. A detached tree
+        // belongs to no record, even when one of its elements has a record's name.
+        if (top != this.dom)
+        {
+            return -1;
         }
         // On return node is the matched ancestor, or null together with -1 when nothing matched.
         node = found;
@@ -480,23 +484,43 @@
     }
 
     /// <summary>
+    /// Returns the index of the last record whose name equals the full name of the element or its
+    /// name after the first ':', or -1. Nodes other than elements never hold a record.
+    /// </summary>
+    private int MatchRecord(XmlNode node)
+    {
+        if (!(node is XmlElement))
+        {
+            return -1;
+        }
+        string name = node.Name;
+        string shortName = name.Substring(name.IndexOf(':') + 1);
+        List<string> recordNames = this.RecordNames;
+        for (int i = recordNames.Count - 1; i >= 0; i--)
+        {
+            if (recordNames[i] == name || recordNames[i] == shortName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 记录中各节点的名称
     /// </summary>
-    private string[] RecordNames
+    private List<string> RecordNames
     {
         get
         {
             // Record names are read from every even position starting at 2, with entry k at
-            // position 2 + 2k. The count is records.ᜉ() minus 4, halved, so a value of 8 yields
-            // names from positions 2 and 4.
-            if (this.childNames == null)
-            {
-                PdfArray records = this.xfaDom as PdfArray;
-                this.childNames = new string[(records.ᜉ() - 4) / 2];
-                for (int index = 2; index < records.ᜉ() - 2; index += 2)
-                {
-                    this.childNames[(index - 2) / 2] = (records.ᜂ(index) as sprᴓ).ᜆ();
-                }
+            // position 2 + 2k. The last two positions are left out, so a records.ᜉ() of 8 yields
+            // names from positions 2 and 4. Reading goes on where it stopped the last time, so a
+            // record added by CreateNode is picked up and the earlier indexes stay valid.
+            PdfArray records = this.xfaDom as PdfArray;
+            for (int index = 2 + this.childNames.Count * 2; index < records.ᜉ() - 2; index += 2)
+            {
+                this.childNames.Add((records.ᜂ(index) as sprᴓ).ᜆ());
             }
             return this.childNames;
         }
@@ -517,11 +541,12 @@
     /// <summary>
     /// Writes only the record's node as UTF-8 OuterXml to position (index + 1) * 2 + 1, which is
     /// the slot right after that record's name. Index 0 goes to 3 and index 1 to 5, next to names
-    /// at 2 and 4.
+    /// at 2 and 4. A null node empties the stream.
     /// </summary>
     private void LockTemplate(int index, XmlNode node)
     {
-        (sprᷛ.ᜂ((this.xfaDom as PdfArray).ᜂ((index + 1) * 2 + 1)) as PdfArray2).ᜁ(Encoding.UTF8.GetBytes(node.OuterXml));
+        byte[] bytes = (node != null) ? Encoding.UTF8.GetBytes(node.OuterXml) : new byte[0];
+        (sprᷛ.ᜂ((this.xfaDom as PdfArray).ᜂ((index + 1) * 2 + 1)) as PdfArray2).ᜁ(bytes);
     }
 
     /// <summary>
@@ -579,6 +604,30 @@
     }
 
     /// <summary>
+    /// Makes OnNodeChanged only record changes for the length of one operation. The result tells
+    /// whether a batch was already open and has to be passed to ReleaseWrites.
+    /// </summary>
+    private bool HoldWrites()
+    {
+        bool batching = this.templateLock;
+        this.templateLock = true;
+        return batching;
+    }
+
+    /// <summary>
+    /// Ends HoldWrites. The recorded changes are written now, or left to EndBatch when a batch was
+    /// already open.
+    /// </summary>
+    private void ReleaseWrites(bool batching)
+    {
+        this.templateLock = batching;
+        if (!batching)
+        {
+            FlushChanges();
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no change is pending. Otherwise it writes per record for a PdfArray or the
     /// whole document otherwise, then resets the pending state.
     /// </summary>
@@ -600,6 +649,43 @@
     }
 
     /// <summary>
+    /// Returns the index of the record that a change happened in, or -1. On return node is what has
+    /// to be written for that record, or null when nothing of the record is left.
+    /// </summary>
+    private int FindChangedRecord(XmlNodeChangedEventArgs e, out XmlNode node)
+    {
+        if (e.Action != XmlNodeChangedAction.Remove)
+        {
+            node = e.Node;
+            return FindRecordIndex(ref node);
+        }
+
+        // NodeRemoved is raised after the node has lost its parent, so the walk starts at the
+        // parent it was taken from.
+        node = e.OldParent;
+        int index = FindRecordIndex(ref node);
+        if (index != -1 || e.OldParent != this.dom.DocumentElement)
+        {
+            return index;
+        }
+
+        // The removed node may have been a whole record. A replacement that was inserted before
+        // the removal is kept; without one node stays null.
+        index = MatchRecord(e.Node);
+        if (index != -1)
+        {
+            foreach (XmlNode item in e.OldParent.ChildNodes)
+            {
+                if (MatchRecord(item) == index)
+                {
+                    node = item;
+                }
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Changes outside every record are ignored when xfaDom is a PdfArray. Otherwise each change is
     /// either written back at once or, during a batch, only recorded.
     /// </summary>
@@ -607,8 +693,8 @@
     {
         if (this.xfaDom is PdfArray)
         {
-            XmlNode node = e.Node;
-            int index = FindRecordIndex(ref node, this.RecordNames);
+            XmlNode node;
+            int index = FindChangedRecord(e, out node);
             if (index == -1)
             {
                 return;
@@ -616,7 +702,7 @@
             if (this.IsBatching)
             {
                 // Storing by index keeps just one entry per record, so many edits inside one
-                // record cause a single write at EndBatch.
+                // record cause a single write at EndBatch or ReleaseWrites.
                 this.formModifyDic[index] = node;
                 this.formModify = true;
             }
@@ -1043,35 +1129,40 @@
             // Strict lookup, unlike the getter: if any segment is missing, the path is created. A
             // path that the getter resolved by skipping segments can therefore lead to new nodes
             // here.
-            XmlNode node = LocateNode(path, false);
-            if (node == null)
-            {
-                node = CreateNode(path);
-            }
-            if (node.ChildNodes.Count == 0)
-            {
-                node.InnerText = value;
-                return;
-            }
-            // Only the last direct text child is replaced; element children stay. "<a><b/>x</a>"
-            // set to "y" becomes "<a><b/>y</a>". With no text child and an empty or null value,
-            // nothing changes.
-            XmlText text = null;
-            foreach (XmlNode item in node.ChildNodes)
-            {
-                if (item is XmlText)
-                {
-                    text = item as XmlText;
-                }
-            }
-            if (text == null && !IsEmpty(value))
-            {
-                text = node.OwnerDocument.CreateTextNode("");
-                node.AppendChild(text);
-            }
-            if (text != null)
-            {
-                text.Value = value;
+            // Creating the path and setting the text end in a single write.
+            bool batching = HoldWrites();
+            try
+            {
+                XmlNode node = FindNode(path);
+                if (node.ChildNodes.Count == 0)
+                {
+                    node.InnerText = value;
+                    return;
+                }
+                // Only the last direct text child is replaced; element children stay.
+                // "<a><b/>x</a>" set to "y" becomes "<a><b/>y</a>". With no text child and an
+                // empty or null value, nothing changes.
+                XmlText text = null;
+                foreach (XmlNode item in node.ChildNodes)
+                {
+                    if (item is XmlText)
+                    {
+                        text = item as XmlText;
+                    }
+                }
+                if (text == null && !IsEmpty(value))
+                {
+                    text = node.OwnerDocument.CreateTextNode("");
+                    node.AppendChild(text);
+                }
+                if (text != null)
+                {
+                    text.Value = value;
+                }
+            }
+            finally
+            {
+                ReleaseWrites(batching);
             }
         }
     }
@@ -1121,14 +1212,23 @@
 
     /// <summary>
     /// Returns the node at path, creating all missing segments through CreateNode when the strict
-    /// lookup fails.
+    /// lookup fails. Created segments are written back before it returns, or when the open batch
+    /// ends.
     /// </summary>
     internal XmlNode FindNode(string path)
     {
         XmlNode node = LocateNode(path, false);
         if (node == null)
         {
-            node = CreateNode(path);
+            bool batching = HoldWrites();
+            try
+            {
+                node = CreateNode(path);
+            }
+            finally
+            {
+                ReleaseWrites(batching);
+            }
         }
         return node;
     }
